The bomb-ball variant is only tested along one path: serve, let the bomb blast twice, check deaths, score, draw screen and replay, then stop. Nothing checks what happens when the match is stopped while the bomb is counting down. A countdown that outlives the stop could still blast after the arena has been reset, killing toasters, scoring or starting a replay when nothing should happen. I want a case that pins this down: a stop during the countdown hides the bomb and calls the blast off for good. The bomb setup should be shared rather than copied.

Today the file holds one theory. It starts the variant through `Rig.Start<MatchVariantExplosiveBall>` with a setup lambda. That lambda turns off `defaultBall`, hides the LED screen and builds a `BombBall` with a 2 s `delay`, a 3-unit `explosionDistance`, an animator with "Idle" and "Countdown" states, a light, particles, a draw screen and an explosion sound. The theory then serves, follows the bomb through a harmless first blast, moves it for a second, deadly blast, checks deaths, score, draw screen and replay, and only at the very end calls `Rig.Stopped(a, v)`. It checks that the bomb and the LED screen are hidden after that.

The gap is the timing of that stop. By the time `Rig.Stopped` runs, both blasts are over and the bomb is idle. No test stops the match while a countdown is running. That is the case where a variant can most easily leak state. If the countdown is driven by a timer or coroutine that the stop does not cancel, the blast still goes off later. It would kill toasters, add to `Match.ScoreBurners`, show the draw screen or start `ReplayMaster`, all after the match is meant to be over. The existing assertion that the bomb is hidden after the stop would not catch this, because a hidden bomb can still explode.

I want a second test for that path. The rig setup is a block of about twenty lines that every case needs exactly the same way. Copying it into a second lambda would mean two places to keep in sync the next time a field of `BombBall` is rigged. So I am moving the body of the lambda into a static helper that takes the variant and returns the rigged bomb. Both tests then start the match with a one-line lambda that assigns the helper's result to `bomb`. The setup parameter is probably the `MatchVariantExplosiveBall` being started. The lambda sets `e.bombBall` and `e.ledScreen`, and the theory later reads the same `ledScreen` back from `v`. The helper therefore takes that type. The closure still captures `bomb` the same way, so the theory sees the same object it saw before.

I considered a third `InlineData` row instead, for example a blast that wipes only the left team. That would need the other team's score, which this file never reads, and it would not touch the stop path at all. I also considered stopping at an earlier moment, such as right after the bomb appears. But the theory only asserts "Idle" immediately after the bomb shows and "Countdown" 1.6 s later. I do not know when between those points the animator switches. A row that stops at 0.5 s and expects a particular state would guess at behaviour the file never states. Stopping 1.6 s in, where the theory already asserts "Countdown", rests on ground the file establishes.

The new fact serves, waits for the bomb to appear, then sets `explosionDistance` to 8. It places the bomb at (0, 1) with zero velocity, the same spot and radius that kill all four toasters in the draw row of the theory. A blast that slips through would therefore be impossible to miss. After `Rig.Run(1.6f)` it asserts the animator is in "Countdown", so the stop really lands mid-countdown. I deliberately do not assert that the light is still off at that moment. The theory allows the light up to 1.2 s after this point, and it may already be on.

Then it calls `Rig.Stopped(a, v)` and checks what the theory checks after a stop: the bomb is hidden and the LED screen is inactive. After that it runs 2 s more. That brings the time since the bomb appeared to 3.6 s, past the 1.6 + 1.2 s by which the theory requires the blast. It then asserts that the explode light is off and that none of toasters 0 to 3 is dead. It also asserts that `Match.ScoreBurners` is still 0, that the draw screen is inactive and that no replay is running. The toaster list is built the way the theory builds it, by indexing `a.toasters[0]` to `[3]`, so I make no assumption about the collection type.

Take the draw row as an example. With the bomb at (0, 1) and radius 8, the theory expects deaths of { true, true, true, true }, a score of 0 and the draw screen shown, because the blast is allowed to happen. In the new fact the same placement is followed by a stop before the blast. It must give { false, false, false, false }, the light off and the draw screen hidden. If the variant forgets to cancel its countdown, the 2 s run after the stop reproduces the theory's result, and the fact fails on the first toaster.

The theory's behaviour does not change. Its inline data, asserts and comments stay as they are. Its comment "The delay is 2 s" is still true because the helper sets the same `delay`. The comment about the defaultBall moves into the helper, next to the line it explains. The file header describes the cases it runs, so I update it to name the stop case alongside the two theory rows. Otherwise it would still say the variant runs in two cases.

One open point to check when running it is whether `Rig.Run` keeps stepping the scene after `Rig.Stopped`. The new test depends on time passing after the stop. If the rig froze the scene at stop, the fact would pass trivially. I expect it steps as usual, though `Rig.Stopped` sits at the very end of the assertion sequence in the theory. Still, I would make the fact fail once on purpose, by not stopping, to confirm it can fail.

@@ -1,5 +1,6 @@
 /*
- * Runs the bomb-ball variant in two cases. The setup replaces the default ball with a BombBall
+ * Runs the bomb-ball variant in the two cases of a theory, then checks that stopping the match
+ * during the countdown calls the blast off. The shared setup replaces the default ball with a BombBall
  * whose animator states, light, particles, draw screen and explosion sound are rigged, so the test
  * can tell the idle, countdown and blast phases apart. The first blast is checked to kill nobody
  * and to leave the bomb moving. The second blast's position and radius come from the test data and
@@ -14,6 +15,33 @@
 {
 	public class ExplosiveBallTests : World
 	{
+		// Rigs the bomb that every case uses: a 2 s delay, a blast radius of 3 and the animator
+		// states, light, particles, draw screen and explosion sound the checks rely on.
+		static BombBall RigBomb(MatchVariantExplosiveBall e)
+		{
+			// With defaultBall off, the arena's ball and launcher stay hidden and the bomb is
+			// the only ball.
+			e.defaultBall = false;
+			e.ledScreen = Rig.Hideable(e, "LED Screen");
+			BombBall bomb = e.bombBall = Rig.Ball<BombBall>(e, "Bomb Ball");
+			bomb.delay = 2f;
+			bomb.explosionDistance = 3f;
+			bomb.graphicPart = Go("Graphic", bomb.transform);
+			bomb.particles = new[] { Rig.Part<ParticleSystem>(e, "Blast") };
+			bomb.explodeLight = bomb.gameObject.AddComponent<Light>();
+			bomb.anim = bomb.gameObject.AddComponent<Animator>();
+			bomb.anim.SetStateLength("Idle", 9f);
+			bomb.anim.SetStateLength("Countdown", 9f);
+			bomb.drawLEDScreen = Rig.Hideable(e, "Draw Screen");
+			bomb.SFX = Silent(bomb.gameObject.AddComponent<ExplosiveBallSFX>());
+			bomb.SFX.bounceSource = bomb.SFX.bipSource = bomb.gameObject.AddComponent<AudioSource>();
+			bomb.SFX.explosionSFX = Rig.Part<AudioSetPlayer>(e, "Explosion SFX");
+			bomb.SFX.explosionSFX.source = bomb.SFX.explosionSFX.gameObject.AddComponent<AudioSource>();
+			bomb.SFX.explosionSFX.clipSet = ScriptableObject.CreateInstance<AudioClipSet>();
+			bomb.SFX.explosionSFX.clipSet.clips = new[] { new AudioClip("Boom", 1f) };
+			return bomb;
+		}
+
 		// The first blast reaches nobody and the bomb is relaunched; the second one, where it is put,
 		// wipes the right team (the left team scores) or everyone (a draw, then the replay).
 		[Theory]
@@ -22,29 +50,7 @@
 		public void TheBombCountsDownAfterLaunchThenBlastsWhatIsInItsRadius(float x, float radius, bool draw)
 		{
 			BombBall bomb = null;
-			var a = Rig.Start<MatchVariantExplosiveBall>(out var v, (_, e) =>
-			{
-				// With defaultBall off, the arena's ball and launcher stay hidden and the bomb is
-				// the only ball.
-				e.defaultBall = false;
-				e.ledScreen = Rig.Hideable(e, "LED Screen");
-				bomb = e.bombBall = Rig.Ball<BombBall>(e, "Bomb Ball");
-				bomb.delay = 2f;
-				bomb.explosionDistance = 3f;
-				bomb.graphicPart = Go("Graphic", bomb.transform);
-				bomb.particles = new[] { Rig.Part<ParticleSystem>(e, "Blast") };
-				bomb.explodeLight = bomb.gameObject.AddComponent<Light>();
-				bomb.anim = bomb.gameObject.AddComponent<Animator>();
-				bomb.anim.SetStateLength("Idle", 9f);
-				bomb.anim.SetStateLength("Countdown", 9f);
-				bomb.drawLEDScreen = Rig.Hideable(e, "Draw Screen");
-				bomb.SFX = Silent(bomb.gameObject.AddComponent<ExplosiveBallSFX>());
-				bomb.SFX.bounceSource = bomb.SFX.bipSource = bomb.gameObject.AddComponent<AudioSource>();
-				bomb.SFX.explosionSFX = Rig.Part<AudioSetPlayer>(e, "Explosion SFX");
-				bomb.SFX.explosionSFX.source = bomb.SFX.explosionSFX.gameObject.AddComponent<AudioSource>();
-				bomb.SFX.explosionSFX.clipSet = ScriptableObject.CreateInstance<AudioClipSet>();
-				bomb.SFX.explosionSFX.clipSet.clips = new[] { new AudioClip("Boom", 1f) };
-			});
+			var a = Rig.Start<MatchVariantExplosiveBall>(out var v, (_, e) => bomb = RigBomb(e));
 			Assert.True(bomb.Hidden && !v.ledScreen.gameObject.activeSelf && !a.ball.gameObject.activeSelf);
 
 			Assert.True(Arena.RunUntil(() => a.ServeReady, 5f));
@@ -90,5 +96,34 @@
 			// Stopping hides the bomb and the LED screen again.
 			Assert.True(bomb.Hidden && !v.ledScreen.gameObject.activeSelf);
 		}
+
+		// Stopping the match while the bomb counts down must call the blast off: nobody dies,
+		// nobody scores and no replay starts, even well after the blast was due.
+		[Fact]
+		public void StoppingDuringTheCountdownCallsTheBlastOff()
+		{
+			BombBall bomb = null;
+			var a = Rig.Start<MatchVariantExplosiveBall>(out var v, (_, e) => bomb = RigBomb(e));
+
+			Assert.True(Arena.RunUntil(() => a.ServeReady, 5f));
+			a.PressServe();
+			Assert.True(Arena.RunUntil(() => !bomb.Hidden, 2f));
+			// The draw row of the theory: at x 0 with radius 8, a blast would kill all four.
+			bomb.explosionDistance = 8f;
+			bomb.rb2d.position = new Vector2(0f, 1f);
+			bomb.rb2d.velocity = Vector2.zero;
+			Rig.Run(1.6f);
+			Assert.True(bomb.anim.GetCurrentAnimatorStateInfo(0).IsName("Countdown"));
+
+			Rig.Stopped(a, v);
+			Assert.True(bomb.Hidden && !v.ledScreen.gameObject.activeSelf);
+			// 2 s more is past the 1.2 s the theory allows for the light after Countdown.
+			Rig.Run(2f);
+			Assert.False(bomb.explodeLight.enabled);
+			Assert.All(new[] { a.toasters[0], a.toasters[1], a.toasters[2], a.toasters[3] }, t => Assert.False(t.toasterLife.isDead));
+			Assert.Equal(0, Match.ScoreBurners);
+			Assert.False(bomb.drawLEDScreen.gameObject.activeSelf);
+			Assert.False(ReplayMaster.Replaying);
+		}
 	}
 }
